When a client's discount cannot be applied and strict checking is on, only the one-sided cases raise the discount-not-set exception. If neither discount exists, or both exist with different types, a bare Exception with the null-values text comes out, which is also the wrong text for a mismatch. Without strict checking, callers learn only that the discount was refused, not why. Every strict refusal should raise the discount-not-set exception, a mismatch should use the existing message about the service point lacking the discount, and a non-strict refusal should carry its reason and message.

The refusal branch of DecideClientDiscount sets isAllowed to false, zeroes the amount and, when checkRightParam is CheckRightParam.Check, picks an exception. Two cases are handled with care: client discount missing while the point's is present, and the reverse. Both build a DiscountIsNotSetException held in a TerminateException variable. Everything else falls into a final else that throws a plain Exception straight away with the NullValues resource, so the declared TerminateException is bypassed for exactly the cases that are left over.

That leftover group holds two different situations. One is that both discounts are null, which is as ordinary a refusal as the one-sided ones. The other is that both are present but their types differ, and there the NullValues text is simply wrong, because nothing is null. In both, code that handles TerminateException or DiscountIsNotSetException misses the refusal, and it probably surfaces as an unexpected failure rather than a business refusal.

The second gap is on the non-strict side. The returned object has IsAllowed = false and Amount = 0 along with the two discounts, but no statement of the cause. A caller would have to compare FoundClientDiscount and FoundSpDiscount itself and repeat the same branching. DecidePaidZoneEnter, for one, looks at IsAllowed and just drops the discount, with no explanation available to pass on.

I want one classification that serves both paths. On refusal I work out a reason, derive the message from it, and then either throw DiscountIsNotSetException with that message or return both in the result. The smaller alternative is to swap the plain Exception for DiscountIsNotSetException and stop there. That repairs the type, but keeps the wrong text for a mismatch and leaves non-strict callers as uninformed as before. Deriving a new exception type per cause is the other option, but callers probably want to treat all refusals alike, and the existing type already describes them.

For a mismatch I reuse the message for a service point without the discount. The point's discount is fetched by clientDiscount.DiscountType, so what matters is whether the point holds that type. A point holding some other type has nothing to match the client, which is the same answer as a point holding none. So any refusal with a non-null client discount maps to one reason, and no new resource string is needed. Given that lookup, a real mismatch is probably rare, but the fallback should still say something true.

Take a strict call where the client has no discount and the point's discount is null. Under the present lines the first two conditions are both false and the caller gets a System.Exception carrying the NullValues text. Under the new lines the reason is NoDiscounts, the text is the same NullValues resource, and the type is DiscountIsNotSetException. With CheckRightParam.Decent the same inputs return IsAllowed false and amount 0 as they do now, plus NoDiscounts and that text.

Now take a client discount of type A against a point discount of type B, with strict checking. Today this also lands in the final else and reports null values. Afterwards it raises DiscountIsNotSetException with the NoDiscountForServicePoint text. The one-sided cases do not move: a null client discount against a present point discount still gives the DoDiscountForClient text, and a present client discount against a null point discount still gives the NoDiscountForServicePoint text, both in the same exception type as before.

The reason describes the two values as they stand when the decision is made, not an inventory of the point. DecidePaidZoneEnter passes null for the point's discount, so if the client turns out to have none either, the result is NoDiscounts even though the point might own something. I think that is right, since there is no client type to search by, and the comment on that enum value should speak of discounts supplied or found rather than claim that the point is empty.

Compatibility looks safe. The result class only gains two fields, so existing readers of Amount, IsAllowed and the found discounts compile and read the same values. On an allowed result the reason stays None and the message stays null, which keeps success distinguishable without a new flag. Code that catches Exception still catches the narrower type. What remains to be checked is whether anything treats a TerminateException differently further up, since the two leftover cases now take that route; that is the intent, but it is a visible difference. The resource is now read on non-strict refusals too, which is a negligible cost.

Tests should pin down all four refusal inputs in both modes. Strict calls assert DiscountIsNotSetException and the exact resource, and non-strict calls assert the reason, the same resource text and a zero amount even when a non-zero amount is passed in. One allowed case should assert None and a null message. The mismatch case probably needs a stubbed lookup, since the normal one searches by the client's type.

@@ -2,8 +2,8 @@
  * Decides whether a client's discount can be applied at a service point by matching the client's
  * discount against one of the same type held by the point. It can also compute the discount
  * amount, and otherwise reports a refusal or throws when strict checking is requested. The result
- * object carries the matched discounts, the allowed flag, the amount and the calculation details
- * back to the caller.
+ * object carries the matched discounts, the allowed flag, the amount, the calculation details
+ * and, on refusal, the reason with its message back to the caller.
  */
 using System;
 using BLToolkit.Aspects;
@@ -45,6 +45,8 @@
                 spDiscount = AccountStockHelper.FindAccountStockWithPrimaryProperty<Discount>(sp, clientDiscount.DiscountType);
             }
             bool isAllowed;
+            DiscountRefusalReason refusalReason = DiscountRefusalReason.None;
+            string refusalMessage = null;
             bool dicountEqual = clientDiscount != null && spDiscount != null && clientDiscount.DiscountType.Equals(spDiscount.DiscountType);
             DiscountCalculateActivity.CalculateDiscountResult cdr = new DiscountCalculateActivity.CalculateDiscountResult();
             if (dicountEqual)
@@ -64,24 +66,12 @@
                 // on refusal.
                 isAllowed = false;
                 amount = 0;
+                refusalReason = GetRefusalReason(clientDiscount, spDiscount);
+                refusalMessage = GetRefusalMessage(refusalReason);
                 if (checkRightParam == CheckRightParam.Check)
                 {
-                    TerminateException te;
-                    // Only the two one-sided cases get a discount-not-set exception; both missing,
-                    // or both present with different types, fall to the generic exception.
-                    if (clientDiscount == null && spDiscount != null)
-                    {
-                        te = new DiscountIsNotSetException(Resources.DiscountClientDecideActivity_DecideClientDiscount_DoDiscountForClient);
-                    }
-                    else if (clientDiscount != null && spDiscount == null)
-                    {
-                        te = new DiscountIsNotSetException(Resources.DiscountClientDecideActivity_DecideClientDiscount_NoDiscountForServicePoint);
-                    }
-                    else
-                    {
-                        throw new Exception(Resources.DiscountClientDecideActivity_DecideClientDiscount_NullValues);
-                    }
-                    throw te;
+                    // Every refusal is thrown as the same type; only the message differs.
+                    throw new DiscountIsNotSetException(refusalMessage);
                 }
 
             }
@@ -91,8 +81,33 @@
                            Amount = amount,
                            IsAllowed = isAllowed,
                            FoundClientDiscount = clientDiscount,
-                           FoundSpDiscount = spDiscount
+                           FoundSpDiscount = spDiscount,
+                           RefusalReason = refusalReason,
+                           RefusalMessage = refusalMessage
                        };
+        }
+
+        private static DiscountRefusalReason GetRefusalReason(Discount clientDiscount, Discount spDiscount)
+        {
+            // A point discount of another type counts as missing: it cannot match the client's one.
+            if (clientDiscount != null)
+            {
+                return DiscountRefusalReason.NoServicePointDiscount;
+            }
+            return spDiscount != null ? DiscountRefusalReason.NoClientDiscount : DiscountRefusalReason.NoDiscounts;
+        }
+
+        private static string GetRefusalMessage(DiscountRefusalReason reason)
+        {
+            switch (reason)
+            {
+                case DiscountRefusalReason.NoClientDiscount:
+                    return Resources.DiscountClientDecideActivity_DecideClientDiscount_DoDiscountForClient;
+                case DiscountRefusalReason.NoServicePointDiscount:
+                    return Resources.DiscountClientDecideActivity_DecideClientDiscount_NoDiscountForServicePoint;
+                default:
+                    return Resources.DiscountClientDecideActivity_DecideClientDiscount_NullValues;
+            }
         }
     }
 
@@ -104,6 +119,20 @@
 
         public bool IsAllowed;
         public decimal Amount;
+
+        // None and null when the discount is allowed.
+        public DiscountRefusalReason RefusalReason;
+        public string RefusalMessage;
+    }
+
+    public enum DiscountRefusalReason
+    {
+        None,
+        NoClientDiscount,
+        // The point has no discount of the client's discount type.
+        NoServicePointDiscount,
+        // Neither discount was supplied or found.
+        NoDiscounts
     }
 
     public class PaidZoneVisitResult
